The class reads only the frame details of an MPEG-2 file: width, height, frame rate and aspect ratio. The native library also reports file-level details, and the binding for that call and its struct are already declared here, but nothing ever calls it. So a caller who wants to know how large the stream is, as the library sees it, has to open the file again some other way. I want the object to also expose the stream size reported by the library. It should be captured once at construction, the same way the frame details are, so reading it needs no further native calls.

Today the constructor checks that the file exists and opens it with OpenMPEG2File(MPEGFile, 0, -1). It then zeroes a TVideoFrameInfo, has GetMPEG2FrameInfo fill it by ref, and closes the file in the finally block when the open returned non-zero. Every public property reads that one stored struct. Beside it sit a TVideoFileInfo struct, with Size, Position, Frame and VideoPTS, and a GetMPEG2FileInfo binding. Neither is referenced anywhere. That is a half-finished capability: the interop is there, but its result never reaches a caller.

The fix follows the pattern the frame info already uses. A second field, m_TVideoFileInfo, is zeroed and filled by GetMPEG2FileInfo inside the same try block, right after the frame-info call. It is exposed through a read-only property, FileSize, that returns m_TVideoFileInfo.Size as a long. The call has to happen while the file is open, and the finally block closes it before the constructor returns. So the property cannot call the library lazily. After construction there is no open file to ask. Capturing the value in the constructor is the only shape that fits the existing lifecycle.

I expose only Size. Position and Frame are probably just the reader's current position right after opening, so they would say nothing useful once the file is closed. What VideoPTS means at open time is not clear from this code either. Publishing those as properties would promise meanings I cannot back up. Size is the one field whose meaning is plain. It also complements the open call: the length passed in is -1, and Size is probably what the library settles on as the actual length, most likely in bytes. I keep the struct private and add one property instead of making TVideoFileInfo public, because the frame info is handled the same way. The public surface stays a set of simple getters.

On errors, GetMPEG2FileInfo runs inside the same try, so any exception it throws is wrapped in the same "Failed to extract file information from ..." exception, and the finally block still closes the file. That is a real behaviour difference in one case. If a deployed mpeg2lib.dll lacks the decorated FileInfo export, construction now fails with that wrapped exception, where before it succeeded. The DllImport entry point is already declared with its decorated name, so I expect the export exists, but that still has to be checked against the shipped library. The missing-file path is untouched: it still throws ArgumentException naming MPEGFile before any native call.

Callers already construct the object on a real file and read Width, Height, FrameRate and AspectRatio. For that file they get 720, 576, about 29.97 and about 16/9. Those values come from m_TVideoFrameInfo, which is filled exactly as before, so they do not change. The same object now also answers FileSize. For a file of 1,000,000 bytes, the present code offers no way to learn its size from this object. With the new lines, FileSize returns whatever Size the library wrote, which I expect to be 1000000. For a file whose open returns 0, the frame info was already whatever the library left in the zeroed struct. The file info behaves the same way, and FileSize can then be 0.

The Close method still just calls CloseMPEG2File and needs nothing new, since the added call does not change when the file is open.

The comments need care. The header says the constructor fills "a frame-info struct held in a field" and that the properties read "that stored struct". Both become false, so they change to two structs held in fields. The class summary lists what is read, so it gains the stream size. The new field gets the same "filled once" note as the existing one, and the property says where its value comes from.

A test should construct the object on the sample file and assert that FileSize is positive. Where the library reports bytes, it should also equal the length of the file on disk. The existing width, height, rate and aspect assertions should keep passing unchanged, and the missing-file case should still throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Reads video details of an existing MPEG-2 file through the native library and keeps them in
  * memory. The constructor checks that the file exists, opens it, has the library fill a frame-info
- * struct held in a field, and closes the file in its finally block. The properties then read only
- * that stored struct, so they make no further native calls.
+ * struct and a file-info struct held in fields, and closes the file in its finally block. The
+ * properties then read only those stored structs, so they make no further native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +11,8 @@
 namespace Wellenor.Common
 {
     /// <summary>
-    /// Reads the frame size, rate and aspect ratio of an MPEG-2 file through mpeg2lib.dll, whose
-    /// decorated export names are bound here.
+    /// Reads the frame size, rate, aspect ratio and stream size of an MPEG-2 file through
+    /// mpeg2lib.dll, whose decorated export names are bound here.
     /// </summary>
     public class MPEG2FileInformation
     {
@@ -59,6 +59,11 @@
         /// </summary>
         private TVideoFrameInfo m_TVideoFrameInfo;
 
+        /// <summary>
+        /// Filled once by the constructor, right after the frame info, and never changed afterwards.
+        /// </summary>
+        private TVideoFileInfo m_TVideoFileInfo;
+
         public MPEG2FileInformation(string MPEGFile)
         {
             // A missing file throws ArgumentException naming the MPEGFile parameter before any
@@ -74,6 +79,10 @@
                     // by reference.
                     m_TVideoFrameInfo = new TVideoFrameInfo();
                     GetMPEG2FrameInfo(ref m_TVideoFrameInfo);
+                    // The file-level details come from the same open file and are filled the same
+                    // way, so they must be read here before the finally block closes it.
+                    m_TVideoFileInfo = new TVideoFileInfo();
+                    GetMPEG2FileInfo(ref m_TVideoFileInfo);
                 }
                 catch (Exception ex)
                 {
@@ -132,5 +141,17 @@
                 return m_TVideoFrameInfo.AspectRatio;
             }
         }
+
+        /// <summary>
+        /// Size of the stream as reported by the library when the file was opened, read from the
+        /// struct stored at construction, so no file access happens here.
+        /// </summary>
+        public long FileSize
+        {
+            get
+            {
+                return m_TVideoFileInfo.Size;
+            }
+        }
     }
 }
